The help box gives its titles and help texts a fixed amount of room. When a translation is longer than that, or the box takes on a larger font, the end of the text is cut off, and a new user loses the very hint the box exists to give. Please let the box grow as far as its texts need, both at start and whenever the language or font changes, and shrink back when less is needed. It should never get smaller than today. Once it is in the window, its lower edge should stay put, because it sits in the lower right corner.

SetTexts copies four resource strings into four labels and stops there. The room those labels get is decided elsewhere, in InitializeComponent: a title at y 8 that is 18 px high, a text at 28 with 48 px, a second title at 82, a second text at 102 that ends at 150, all in a 160 px box. Nothing in SetTexts asks whether the new string fits its label. A label of fixed size simply stops drawing at its lower edge, so a long text loses its last line without any sign that something is missing.

That matters here because the strings change at run time. Settings_LanguageChanged calls SetTexts again, so one layout has to serve every translation, and translations of the same sentence differ a lot in length. The font is a second source of trouble: a control without a font of its own takes its parent's, so the help texts can become taller once the box is placed in a window, after the constructor has already finished.

The simplest answer would be larger numbers in InitializeComponent. I don't want that: it makes the box bigger for every language in order to suit the longest one, and the next longer translation breaks it again. Setting AutoSize on the labels is not enough either, since they would need a width limit to wrap, and the labels below would still have to be moved and the box resized. So I measure each label at its present width and push everything under it down by what it gains.

The present layout stays as the lower bound. Straight after InitializeComponent, the constructor records each label's size as its MinimumSize, and GetPreferredSize respects that, so a label never ends up shorter than it was designed. Where all four strings fit today, every height difference is zero, FitToTexts leaves all positions alone and does not touch the bounds of the box. I prefer this to a second set of height constants, which would have to be kept in step with the layout by hand.

FitToTexts works with differences and not with absolute coordinates. It walks the labels from top to bottom, moves each one by the growth collected so far, fits its height and adds the change. The gaps between title and text therefore stay whatever the layout made them, and I don't have to repeat them as numbers. It also means that if Windows Forms has scaled the control for another display setting, I continue from the scaled positions and don't throw them back to the unscaled ones.

Take a device search text that needs 65 px. At present its label runs from 28 to 76, so the last 17 px of the text are not drawn, and the box stays at 160. With the new code the label becomes 65 px high and ends at 93, the second title moves from 82 to 99, the second text from 102 to 119 with its 48 px, ending at 167, and the box becomes 177 px high. With a text that needs only 39 px, the label stays at 48 and the box at 160, exactly as now.

The box sits in the lower right corner, so growing downwards would push the new lines out of the window. Once it has a parent, FitToTexts moves its top up by the same amount. If the box in the example stands at y 400, its lower edge is at 560; afterwards it stands at 383 with 177 px, and the lower edge is still at 560. Switching back to a short language gives a growth of minus 17, which restores 400 and 160. Without a parent there is no corner to hold on to, so Top is left alone and only the height changes.

For the font I override OnFontChanged and call the base method first, so that the labels already have the inherited font when they are measured. The bold titles are fitted by the same loop, which covers a translated title that wraps onto a second line. The override needs EventArgs, hence the System import. The array of labels is filled before SetTexts runs for the first time, because SetTexts now ends with the fitting.

HelpBoxCarrier creates the box with the parameterless constructor and FormMain fetches it from there, and neither has to call anything new. What a caller can notice is that Height may now exceed 160 as soon as the constructor returns. If the form places the box using its actual height, that works out; if it uses a fixed offset, a box that has already grown could reach too low, so that placement still has to be checked. A window lower than the grown box would cut off the top, which I accept for a box of this size.

A test should pin down that short strings leave the label positions and the 160 px height alone, that a long first text moves the second title and text by exactly what it gains, and that no label is lower than its preferred height. With a parent set, it should compare Bottom before and after a change to a long language and back again, and do the same for a larger parent font. Heights should be compared with GetPreferredSize and not with literal pixels, since they depend on the fonts of the machine.

@@ -4,14 +4,16 @@
  * holds the one instance; FormMain shows it while no search runs.
  */
 using Belsator.Assistent2.Properties;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Belsator.Assistent2.Controls
 {
     /// <summary>
-    /// Shows two titled help texts in an info-colored, fixed-size box; SetTexts fills all four
-    /// labels from resources at construction and again on each language change.
+    /// Shows two titled help texts in an info-colored box; SetTexts fills all four labels from
+    /// resources at construction and again on each language change. The box has a fixed width and
+    /// grows in height when the texts need more room than the basic layout gives them.
     /// </summary>
     public class HelpBox : UserControl
     {
@@ -20,10 +22,22 @@
         private Label lblAutoSearchTitle;
         private Label lblAutoSearchText;
 
+        // All labels from top to bottom, the order in which FitToTexts moves them.
+        private Label[] stackedLabels;
+
         public HelpBox()
         {
             // Must run before SetTexts, which writes to the labels created here.
             InitializeComponent();
+            stackedLabels = new[]
+            {
+                lblDeviceSearchTitle, lblDeviceSearchText, lblAutoSearchTitle, lblAutoSearchText
+            };
+            // The basic layout is the lower bound: short texts never shrink a label below it.
+            foreach (Label label in stackedLabels)
+            {
+                label.MinimumSize = label.Size;
+            }
             SetTexts();
             Settings.Default.LanguageChanged += Settings_LanguageChanged;
         }
@@ -39,11 +53,54 @@
             lblDeviceSearchText.Text = Resources.DeviceSearchText;
             lblAutoSearchTitle.Text = Resources.AutoSearchTitle;
             lblAutoSearchText.Text = Resources.AutoSearchText;
+            FitToTexts();
         }
 
         /// <summary>
-        /// Stacks the labels: a title at y 8 (18 px high), text at 28 (48 px), a title at 82 and
-        /// text at 102, ending at 150 in the 160 px box.
+        /// The help texts use the font of the parent, so their height can change with it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitToTexts();
+        }
+
+        /// <summary>
+        /// Gives each label the height its text needs, moves the labels below it accordingly and
+        /// resizes the box by the total.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int growth = 0;
+            SuspendLayout();
+            foreach (Label label in stackedLabels)
+            {
+                label.Top += growth;
+                growth += FitHeight(label);
+            }
+            if (growth != 0)
+            {
+                // In the window the lower edge stays in place, as the box sits in a lower corner.
+                int top = Parent == null ? Top : Top - growth;
+                SetBounds(Left, top, Width, Height + growth);
+            }
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fits the height of a label to its text at the current width; returns the change in px.
+        /// </summary>
+        private static int FitHeight(Label label)
+        {
+            int oldHeight = label.Height;
+            label.Height = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            return label.Height - oldHeight;
+        }
+
+        /// <summary>
+        /// Stacks the labels in the basic layout: a title at y 8 (18 px high), text at 28 (48 px),
+        /// a title at 82 and text at 102, ending at 150 in the 160 px box. FitToTexts enlarges
+        /// this layout when a text needs more room.
         /// </summary>
         private void InitializeComponent()
         {
